The display checks in the experience-potion entry tests repeat the same run of assertions on the icon, the bonus text, the up arrow, the button label and the active mark. Sometimes that is five lines in a row after a single SetExpPotion or CreateExpPotion call. The lists are long and nearly identical, so it is hard to see at a glance what each entry is expected to show. A new case also means copying the whole block again. Each expectation should fit in one readable statement per entry, with every field that is checked today still checked.

Today each test reads the entry through five read-only properties, Icon, Desc, Up, Op and Mark, and asserts on them one line at a time. The first test does this twice: six lines after the BigPotion call (icon, count, bonus, arrow, label, mark) and three more after the 30% potion. The shop-entry test has another block of five. The shop-by-item test checks label, icon and bonus for the HuaShen2 entry and again for the feather. Most of those lines are the same Assert.Equal or Assert.True/False call on a different property, so what matters, the values, is lost among the plumbing.

I want one helper that takes the expected state of an entry and checks each part in a fixed order. Not every call site checks every part. The 30% potion in the first test only checks bonus, arrow and mark, and the feather only checks icon, label and bonus. So every parameter has to be optional, and the helper checks only the ones that are supplied. For the strings, null means "not checked". For the arrow and the mark, false is a real expectation, so those parameters have to be bool? and are checked when they have a value. An expected empty label can still be written as "", which is not null, so no check becomes impossible to express.

I considered a rigid helper that always asserts all five fields. The feather and HuaShen2 cases never looked at the arrow or the mark, though. Forcing values there would add new assertions whose outcomes I would have to reason out for every entry, and that is not the point of a tidy-up. Named optional arguments keep every call site asserting exactly what it asserted before, and they read naturally: Expect(desc: "Exp +30%", up: false, mark: true) says what the 30% potion should look like with an active bonus of 30.

The helper asserts in the order icon, description, arrow, label, mark. That matches the first test's order except that the Item/Num count sits between icon and description there. The count is not one of the five properties and only that test reads it, so I leave it as its own Assert.Equal just before the Expect call. In the shop-by-item test the label used to be checked before icon and bonus for the HuaShen2 entry, and between them for the feather. Now it comes last. For a passing test this makes no difference. For a failing one, a different field may be the first reported, which is acceptable.

Some concrete cases. After SetExpPotion(BigPotion, 7001, 3) with an active potion bonus of 30, the block currently asserts "icon_exp_big", "Exp +50%", Up true, "Use" and Mark false. The new call Expect("icon_exp_big", "Exp +50%", true, "Use", false) performs the same five comparisons against the same properties. For CreateExpPotion(ShopHuaShen, HuaShen2) the old lines check Op == "Use", Icon == "icon_huashen2" and Desc == "Exp +20%". Expect("icon_huashen2", "Exp +20%", op: "Use") checks those three and leaves the arrow and mark unasserted, just as before.

I leave the single-assert lines alone: the "Buy" checks in the shop-by-item test, the lone "Recharge" after the flagged call, and the mark-only checks further down. Wrapping a single Assert.Equal in a helper call adds nothing and only changes the failure output. The click test asserts on the server, the open UIs and the tips rather than the entry's widgets, so it is not part of this.

The helper goes next to the properties it reads. Like them, it depends on NewUnit having built m_Go and reflects the latest Set or Create call. Its doc comment says that omitted parts are skipped and gives the order, so nobody mistakes Expect(desc: ...) for a claim about the whole entry.

No check is dropped or loosened. Every value that was compared is still compared with the same expected value against the same property. Assert.Equal(true, Up) fails exactly when Assert.True(Up) would. The tests' names, NewUnit and the properties stay as they are, so nothing else that uses this class is affected.

@@ -46,6 +46,24 @@
     bool Mark { get { return ExpPotionDemo.ActiveMark(m_Go); } }
 
     /// <summary>
+    /// Asserts the parts of the entry that are given and skips those left null, in the order icon,
+    /// description, arrow, button label and mark. Like the properties, it needs NewUnit first.
+    /// </summary>
+    void Expect(string icon = null, string desc = null, bool? up = null, string op = null, bool? mark = null)
+    {
+        if (icon != null)
+            Assert.Equal(icon, Icon);
+        if (desc != null)
+            Assert.Equal(desc, Desc);
+        if (up.HasValue)
+            Assert.Equal(up.Value, Up);
+        if (op != null)
+            Assert.Equal(op, Op);
+        if (mark.HasValue)
+            Assert.Equal(mark.Value, Mark);
+    }
+
+    /// <summary>
     /// Object.Destroy only queues the tree; running one frame carries out the queued removal.
     /// </summary>
     void Destroy()
@@ -69,17 +87,11 @@
         // gets the mark and no arrow.
         ExpPotionUnit unit = NewUnit(30, 0);
         unit.SetExpPotion(ExpPotionDemo.BigPotion, 7001, 3);
-        Assert.Equal("icon_exp_big", Icon);
         Assert.Equal("3", ExpPotionDemo.Label(m_Go, "Item/Num").text);
-        Assert.Equal("Exp +50%", Desc);
-        Assert.True(Up);
-        Assert.Equal("Use", Op);
-        Assert.False(Mark);
+        Expect("icon_exp_big", "Exp +50%", true, "Use", false);
 
         unit.SetExpPotion(ExpPotion, 7002, 1);
-        Assert.Equal("Exp +30%", Desc);
-        Assert.False(Up);
-        Assert.True(Mark);
+        Expect(desc: "Exp +30%", up: false, mark: true);
         Destroy();
     }
 
@@ -91,11 +103,7 @@
         // no mark.
         GameManager.gameManager.PlayerDataPool.ExpCSData = null;
         unit.CreateExpPotion(ExpPotionDemo.ShopExpPotion);
-        Assert.Equal("icon_exp", Icon);
-        Assert.Equal("Exp +30%", Desc);
-        Assert.True(Up);
-        Assert.Equal("Buy", Op);
-        Assert.False(Mark);
+        Expect("icon_exp", "Exp +30%", true, "Buy", false);
         Destroy();
     }
 
@@ -110,17 +118,13 @@
         unit.CreateExpPotion(ExpPotionDemo.ShopHuaShen, (int)EItemId.EItemId_HuaShenExp_Disappear5);
         Assert.Equal("Buy", Op);
         unit.CreateExpPotion(ExpPotionDemo.ShopHuaShen, HuaShen2);
-        Assert.Equal("Use", Op);
-        Assert.Equal("icon_huashen2", Icon);
-        Assert.Equal("Exp +20%", Desc);
+        Expect("icon_huashen2", "Exp +20%", op: "Use");
         unit.CreateExpPotion(ExpPotionDemo.ShopHuaShen, ExpPotion, true);
         Assert.Equal("Recharge", Op);
 
         // The feather gives Recharge without the flag and still shows +30%.
         unit.CreateExpPotion(ExpPotionDemo.ShopExpPotion, ExpPotionDemo.Feather);
-        Assert.Equal("icon_feather", Icon);
-        Assert.Equal("Recharge", Op);
-        Assert.Equal("Exp +30%", Desc);
+        Expect("icon_feather", "Exp +30%", op: "Recharge");
         Destroy();
     }
 
